A GPI BIT write can carry a time in milliseconds and revert by itself, but a BYTE write and a router AFV write ignore anything after their first two numbers. A controller wanting a momentary byte or temporary route must send the second command itself, and if it drops out the output stays set. "BYTE 2 255 500" should write 255, then 0 after 500 ms, with an optional fifth value replacing the 0. "AFV 3 1 5000 2" should route input 3 to output 1, then input 2 after 5000 ms. A missing or non-positive time, or AFV without a return input, should behave as today. BIT must not change.

In HandleWriteCommand the GPI BIT operation already understands a fourth token. "BIT 3 1 500" writes the bit and then puts an S_CmdAsync into oCmdAsync whose text is a fresh WRITE for the same device with "BIT 3 0" as its parameter. BYTE, a few lines further down, checks for at least three tokens, calls _WriteByte and stops. AFV does the same with _WriteAudioFollowVideo. The need for a momentary action is just as real there, and the mechanism for it already exists in the same method.

Concretely, "BYTE 2 255 500" today gives _WriteByte(2, 255) and nothing else; the 500 is never looked at. With the new lines the same call happens first, and then a WRITE with "BYTE 2 0" is queued for 500 ms. "BYTE 2 255 500 15" queues "BYTE 2 15" instead. The optional fifth value matters because a byte, unlike a bit, has no obvious opposite. Zero is the sensible default, but a device whose idle pattern is 15 needs to say so.

For the router, "AFV 3 1 5000 2" today routes input 3 to output 1 and leaves it there. Afterwards it does that and also queues "AFV 2 1" with a wait of 5000 ms. Here I do not want a default: input 0 is no natural resting place, and I know of no way in these lines to ask the router what was routed before. So the return input is required, and "AFV 3 1 5000" with no fifth token stays a plain route, exactly as it is now.

One detail follows from that. Conversion.Val gives 0 for an empty string, so a fifth token that comes out empty, for example from a trailing space, would turn into a return to input 0. The AFV condition therefore also requires vParams[4] to be non-empty. BYTE needs no such check, because an empty fifth token yields 0, which is the default anyway. Non-numeric text still reads as 0, the way Val treats every other number in these branches.

The queued text is the part I do not want to write three times. It has to carry the device key and the parameter in quoted form, in the layout the command parser reads, and the stopwatch must be started before the entry goes into the list. I move that out of the BIT branch into one private method, _QueueTimedWrite, which takes the device, the parameter text and the delay. BIT then passes the same parameter string it builds now, so "BIT 3 1 500" still queues "BIT 3 0" with 500, and a third value other than 1 still queues a 1.

An alternative would be to wait inside the handler and write the second value directly. That would hold up command processing for the whole time, five seconds in the router example, so I reject it. Another would be a general delay argument on every command. That reaches into the parsed command type and would affect devices where a timed return means nothing. Following the pattern BIT set is smaller and already familiar to whoever writes these commands.

I build the follow-up from the device rather than from the source command. The rest of the program passes each queued oCmd to Execute_Cmd, so it runs as an ordinary command. It also calls ExecuteCommand directly with a separately built device command, probably when tags are expanded, and in that case the source text may not describe this device at all. A short text with only device, command and parameter avoids repeating anything else the sender included. The follow-up also has only three tokens, so it cannot queue another one.

The delay conversion stays outside the try around oCmdAsync.Add, as in the present BIT code. A time too large for Convert.ToInt64 therefore still throws after the first write has gone out. I keep that for BIT and accept the same for the other two rather than give the three operations different rules. A time of zero or below queues nothing in any of them.

Two things change for someone already sending extra tokens. A BYTE write with a positive fourth token now goes back to 0 or to the fifth value, and an AFV write with a positive fourth and a non-empty fifth token now switches again. Both were silently ignored before, so correct three-token commands are unaffected. A later manual write does not cancel a pending return; that is already how BIT works, and I leave it so.

A test should pin the entries in oCmdAsync: "BYTE 2 255 500" gives one entry ending in "BYTE 2 0" with 500, the five-token form gives "BYTE 2 15", and "AFV 3 1 5000 2" gives "AFV 2 1" with 5000. "BYTE 2 255", "BYTE 2 255 0" and "AFV 3 1 5000" should add none. "BIT 3 1 500" should still produce the same text as now, since its code moves.

@@ -530,7 +530,9 @@
         /// Applies a WRITE to the device according to its type. Each branch splits the /PARAM text
         /// in its own way, and short or malformed parameters are ignored without a message. Changes
         /// to the device record, such as CountRetry, are made on a copy written back into
-        /// G_Device[deviceIndex].
+        /// G_Device[deviceIndex]. GPI BIT and BYTE and router AFV also accept a time in
+        /// milliseconds, after which a second WRITE queued by _QueueTimedWrite sets the return
+        /// value.
         /// </summary>
         private void HandleWriteCommand(int deviceIndex, in S_TranslateCommand command, in modGeneral.S_Device device, in S_ReceiveCommand sourceCommand, ref bool bWriteLog, List<string> oLogCmdNotExecuted) {
             switch (device.Type) {
@@ -573,23 +575,25 @@
                                 // otherwise it is 1.
                                 if (vParams.Length >= 4) {
                                     if (Conversion.Val(vParams[3]) > 0) {
-                                        S_CmdAsync stCmdAsync = new S_CmdAsync();
-                                        // The queued text uses the same /DEVICE, /COMMAND:WRITE
-                                        // and /PARAM form that TranslateCommand parses.
-                                        stCmdAsync.oCmd.sData = ("/DEVICE:" + device.Key)._DoubleQuoteEnclose() + " /COMMAND:WRITE " + ("/PARAM:" + "BIT" + " " + Conversion.Val(vParams[1]).ToString() + " " + (Conversion.Val(vParams[2]) == 1 ? 0.ToString() : 1.ToString()))._DoubleQuoteEnclose();
-                                        stCmdAsync.swStart = new Stopwatch();
-                                        stCmdAsync.swStart.Restart();
-                                        stCmdAsync.ElapsedMilliseconds = Convert.ToInt64(Conversion.Val(vParams[3]));
-                                        try {
-                                            oCmdAsync.Add(stCmdAsync);
-                                        } catch (Exception) { }
+                                        var strReturn = "BIT " + Conversion.Val(vParams[1]).ToString() + " " + (Conversion.Val(vParams[2]) == 1 ? 0.ToString() : 1.ToString());
+                                        _QueueTimedWrite(device, strReturn, Conversion.Val(vParams[3]));
                                     }
                                 }
                                 break;
 
                             case "BYTE":
-                                if (vParams.Length >= 3)
-                                    device.oGpi._WriteByte(Convert.ToInt32(Conversion.Val(vParams[1])), Convert.ToInt32(Conversion.Val(vParams[2])));
+                                if (vParams.Length >= 3) {
+                                    var iByte = Convert.ToInt32(Conversion.Val(vParams[1]));
+                                    device.oGpi._WriteByte(iByte, Convert.ToInt32(Conversion.Val(vParams[2])));
+                                    // A fourth token above zero makes the value temporary.
+                                    // "BYTE 2 255 500" queues "BYTE 2 0" with a 500 ms wait, and
+                                    // a fifth token replaces the 0: "BYTE 2 255 500 15" queues
+                                    // "BYTE 2 15".
+                                    if (vParams.Length >= 4 && Conversion.Val(vParams[3]) > 0) {
+                                        var iReturn = vParams.Length >= 5 ? Convert.ToInt32(Conversion.Val(vParams[4])) : 0;
+                                        _QueueTimedWrite(device, "BYTE " + iByte.ToString() + " " + iReturn.ToString(), Conversion.Val(vParams[3]));
+                                    }
+                                }
                                 break;
                         }
 
@@ -615,6 +619,13 @@
                                     var iInput = Convert.ToInt32(Conversion.Val(vParams[1]));
                                     var iOutput = Convert.ToInt32(Conversion.Val(vParams[2]));
                                     device.oVideoRouter._WriteAudioFollowVideo(iInput, iOutput);
+                                    // A time and a return input make the route temporary:
+                                    // "AFV 3 1 5000 2" queues "AFV 2 1" with a 5000 ms wait.
+                                    // Without a return input the route simply stays.
+                                    if (vParams.Length >= 5 && vParams[4] != "" && Conversion.Val(vParams[3]) > 0) {
+                                        var iReturn = Convert.ToInt32(Conversion.Val(vParams[4]));
+                                        _QueueTimedWrite(device, "AFV " + iReturn.ToString() + " " + iOutput.ToString(), Conversion.Val(vParams[3]));
+                                    }
                                 }
                                 break;
                             case "P":
@@ -786,6 +797,23 @@
         }
 
         /// <summary>
+        /// Queues in oCmdAsync a WRITE of the given parameters to the same device, to run after
+        /// delay milliseconds. It ends a timed write by setting the return value.
+        /// </summary>
+        private void _QueueTimedWrite(in modGeneral.S_Device device, string parameters, double delay) {
+            S_CmdAsync stCmdAsync = new S_CmdAsync();
+            // The queued text uses the same /DEVICE, /COMMAND:WRITE and /PARAM form that
+            // TranslateCommand parses.
+            stCmdAsync.oCmd.sData = ("/DEVICE:" + device.Key)._DoubleQuoteEnclose() + " /COMMAND:WRITE " + ("/PARAM:" + parameters)._DoubleQuoteEnclose();
+            stCmdAsync.swStart = new Stopwatch();
+            stCmdAsync.swStart.Restart();
+            stCmdAsync.ElapsedMilliseconds = Convert.ToInt64(delay);
+            try {
+                oCmdAsync.Add(stCmdAsync);
+            } catch (Exception) { }
+        }
+
+        /// <summary>
         /// Answers READ by sending the serial receive buffer as a quoted /VALUE inside a
         /// /COMMAND:READ reply to the reply address. All listed types share this branch, which
         /// replies only when device.oSerial exists and is open. A read failure sends an empty
